When a settings file's last line has no line end after it (for example after editing it by hand), a '\r' at the end of that line's value is dropped. Reading then returns the wrong macro text, and the next save writes the loss back to the file. The class promises that only a '\r' directly before a '\n' counts as part of a line end, and it should keep that promise for the last line too.

Load splits the whole text on '\n' and then strips one trailing '\r' from every piece. That is right for every piece except the last. Each earlier piece is followed by a '\n', so its final '\r' really is half of a "\r\n". The last piece has no '\n' after it. It is either empty, because the text ended with a line end, or it is a final line with no line end at all. In that second case a '\r' at its end belongs to the value, and the present loop strips it anyway. The empty-piece removal that follows then assumes the text always ends with a line end, and its comment says so.

Take a file holding "[Macros]\r\nMacro13=\r" with nothing after it. It splits into "[Macros]\r" and "Macro13=\r". Today both pieces lose their '\r', so ReadValue("Macros", "Macro13", "") returns "" instead of "\r". Any WriteValue then writes "Macro13=\r\n" back, and the '\r' is gone for good. This matters because a macro that is just a carriage return is a normal value, and ReadValue is expected to return "\r" for it. With the change, the last piece is kept as it is, so the line stays "Macro13=\r", the read gives "\r", and a later save writes "Macro13=\r\r\n".

I loop over all pieces but the last with the same strip as now. Then I add the last piece only when it is non-empty. This is simpler than stripping everything and trying to undo the strip afterwards, because by then the information is lost. An empty file still splits into a single "", and that still gives no lines. A file written by WriteValue always ends in "\r\n", so its last piece is empty and its lines come out exactly as before.

A test should pin down the unterminated case above, both for reading and for surviving a WriteValue of another key. It should also confirm that a normally terminated "Macro13=\r\r\n" still reads back as "\r" and that an empty file still reads as empty.

@@ -87,14 +87,18 @@
             List<String> lines = new List<String>();
             if (File.Exists(path))
             {
-                foreach (String line in File.ReadAllText(path).Split('\n'))
+                String[] pieces = File.ReadAllText(path).Split('\n');
+                // Every piece but the last is followed by a '\n', so one '\r' at its end is part of the line end.
+                for (int i = 0; i < pieces.Length - 1; i++)
                 {
+                    String line = pieces[i];
                     lines.Add(line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line);
                 }
-                // The text ends with a line end, which leaves one empty piece after it.
-                if (lines[lines.Count - 1].Length == 0)
+                // The last piece is empty when the text ends with a line end. Otherwise it is a last
+                // line that no line end follows, so a '\r' at its end belongs to the value.
+                if (pieces[pieces.Length - 1].Length > 0)
                 {
-                    lines.RemoveAt(lines.Count - 1);
+                    lines.Add(pieces[pieces.Length - 1]);
                 }
             }
             return lines;
